Using an ability item runs as one long coroutine that mixes two different stories: the dragon learns the ability, or the item is refused because of a clash. The same clash question is asked three times along the way, the last time just before the item is spent, so following either story means skipping over pieces of the other. Please restructure this so that each outcome reads from start to finish on its own and the clash is acted on once. Players must notice nothing: same effects, pauses, messages, item consumption, saving and return to the Inventory.

The coroutine that plays out an ability item has two possible endings, but it is written as one sequence. By the time the use effect is due, mstConflict holds either null or the ability that stands in the way. From there on that value is tested again at each step that differs between the endings.

I count three tests. The first decides whether the UseItem sound and the GardenItemUse effect play. The second chooses between the learning screen and the refusal. The third is part of the condition for spending the item, next to learned. Between them sit steps that belong to both endings: the 0.3 second pause, the move of the dragon to dragonContractStayPos, and hiding the ability screen.

None of this gives a wrong result today. The cost is in reading and changing it. To find out what a refused player sees, I have to skip the effect block, read the pause and the move, skip the learning branch, read the else branch, and then satisfy myself that the consumption block cannot run. That last point matters most, because it touches the inventory and the save.

The third test is also redundant. learned starts as false and is assigned only in the branch where mstConflict is null, so learned being true already implies that there is no clash. The extra condition is a safety belt that exists only because both endings flow through the same lines. Once consumption belongs to the learning path alone, learned is the whole question.

So I want CoUpdate to branch once and hand over. If there is no clash it yields CoLearn, otherwise it yields CoRefuse with the clashing ability, and after either one it calls ReturnToInventory. The pause and the move are the one stretch that both need in the middle, so they become CoMoveDragonToCenter, which each path yields at the right moment.

A smaller option is to leave everything in CoUpdate and put one if/else around two complete sequences. That removes the repeated test, but it writes the pause and the move twice in one even longer method, and the two copies could drift apart. The opposite option, a small method for each step with the tests left in CoUpdate, shortens the method but keeps the interleaving, which is the actual problem. Splitting by outcome is what makes each story readable.

Order needs care in the learning path. Today the sound starts, the effect is waited for, then come the pause and the move, then the learning screen. learningResult is read before the screen is hidden, and the item is spent only after it is hidden. I keep exactly that order. In particular I still copy the result into learned before SetActive(false), because hiding the screen might reset its state, and I do not want to depend on whether it does.

Take an item with no clash where the learning screen reports Learned. Under the present lines mstConflict is null, so the effect plays, the pause and the move follow, learned becomes true, the screen is hidden, and both halves of the last condition hold: AddItem gets -1 and the game is saved. Under the new lines CoUpdate goes into CoLearn, the same steps run in the same order, and learned alone lets the same AddItem and Save run. If the screen reports any other result, learned is false in both versions and nothing is spent or saved.

Now take a clash, so mstConflict is some ability. At present the effect is skipped, the pause and the move run, the clashing ability is shown in red, the Garden_UseItemAbilityRefuse message appears, and the coroutine waits for nextButton. Then the screen is hidden and the consumption block is passed over because learned is still false. In CoRefuse the player gets the same pause, move, red display, message and wait, and then the screen is hidden. The difference is that this path contains no inventory call at all, so no condition is needed to protect the item.

Hiding the ability screen is one shared line today and becomes the closing step of each path. I could leave it in CoUpdate after the branch, but then consumption would have to move back there too, or else run before the screen is hidden. Repeating one line is cheaper than changing the order or carrying a learned flag back out of a coroutine, which cannot simply return a value.

The new steps are themselves coroutines, yielded directly. The existing code already yields CoMoveTo, CoPlay and CoUpdateLearning that way, and by their names they are probably plain IEnumerator methods like CoUpdate, so nesting another level should work on the same runner. That is worth checking once in the running game. If the runner does not step into nested enumerators, the symptom is obvious: the Inventory comes back at once and no ability screen appears.

startParam stays the way in. The Inventory layer fills _mstItem and _mstAbility on that static object before this layer runs, so its type and fields must stay as they are. CoLearn reads both fields and ReturnToInventory reads the item, while CoRefuse needs only the clashing ability it is given. Copying the fields into parameters would be tidy too, but the object is cleared only in OnClose, and the change to the Inventory is still the last thing that happens, so I see no need. Its comment says that it is read through CoUpdate, which becomes too narrow, so I widen it to the steps that CoUpdate runs.

The summary at the top of the file also describes the single sequence, with the effect listed before the choice between learning and refusal. After the split that would send a reader to the wrong method, so it has to name the two paths and say which of them plays the effect and spends the item. The remark that the pause and the move run in both cases moves to the method that now holds them.

A test, or a careful run by hand, should pin down three cases. With no clash and Learned, the count of the item drops by one, the game is saved, and the Inventory opens on the Ability tab with that item. With no clash and another result, the count stays and the same tab opens. With a clash, there is no sound or effect, the refusal stays until nextButton is pressed, the count stays, and the same tab opens. In all three the dragon reaches its stay position before the ability screen appears, and the screen is hidden before the Inventory is shown.

@@ -1,10 +1,13 @@
 /*
  * Plays out the use of an item that teaches an ability. Callers fill the static startParam with
  * the item and the ability before switching to this layer. OnOpen locks the footer and runs
- * CoUpdate. CoUpdate checks for a clashing ability, plays the effect, moves the dragon, then runs
- * either the learn screen or a refusal. It consumes one item only after a successful learn and
- * returns to the Inventory's Ability tab on that item. OnClose unlocks the footer, re-centres the
- * dragon and clears startParam.
+ * CoUpdate. CoUpdate checks for a clashing ability and then runs exactly one of two paths:
+ *   CoLearn  - plays the effect, moves the dragon, runs the learn screen and consumes one item
+ *              only after a successful learn.
+ *   CoRefuse - moves the dragon and shows the clashing ability with a refusal. It never touches
+ *              the inventory.
+ * Either way ReturnToInventory then opens the Inventory's Ability tab on that item. OnClose
+ * unlocks the footer, re-centres the dragon and clears startParam.
  */
 using App.MasterData;
 using UnityEngine;
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Static and shared: set before the layer opens, read through CoUpdate, and cleared in
-        /// OnClose.
+        /// Static and shared: set before the layer opens, read by CoUpdate and the steps it runs,
+        /// and cleared in OnClose.
         /// </summary>
         public static StartParam startParam = new StartParam();
 
@@ -103,56 +106,88 @@
             }
 
 
-            //アイテム使い突き
+            // The clash is acted on only here. Each path plays all of its own steps.
             if (mstConflict == null)
             {
-                AudioManager.instance.PlaySE(MasterEnum.SoundEffect.UseItem);
-                // The effect plays only without a clash, but the 0.3 second pause and the move run
-                // in both cases.
-                yield return EffectManager.instance.CoPlay(MasterEnum.Effect.GardenItemUse, GardenDragonCtrl.instance.GetEffectPlayPos());
-            }
-
+                yield return CoLearn();
+            }
+            else
+            {
+                yield return CoRefuse(mstConflict);
+            }
+
+            ReturnToInventory();
+        }
+
+        /// <summary>
+        /// The 0.3 second pause and the move to the centre, which run in both paths.
+        /// </summary>
+        IEnumerator CoMoveDragonToCenter()
+        {
             //付きの演出の間
             yield return new WaitForSeconds(0.3f);
 
             //ドラゴンを中央に戻す
             yield return GardenDragonCtrl.instance.CoMoveTo(SceneSystem.GetCurrent<GardenCtrl>().dragonContractStayPos.position);
+        }
+
+        /// <summary>
+        /// 単発系の衝突が発生する場合. Shows the clashing ability and the refusal; the item is kept.
+        /// </summary>
+        IEnumerator CoRefuse(MasterData.Ability mstConflict)
+        {
+            yield return CoMoveDragonToCenter();
 
             var uiAbility = GrowUPUIRoot.instance.uiAbility;
 
-            //新機能わざを習得してよい場合
-            bool learned = false;
-            if (mstConflict == null)
-            {
-                yield return uiAbility.CoUpdateLearning(startParam._mstAbility);
-                // Counts as learned only when the learning screen reports Learned, so other
-                // outcomes keep the item.
-                learned = uiAbility.learningResult == UIModule_LearningAbility.LeanringResult.Learned;
-            }
-            //単発系の衝突が発生する場合
-            else
-            {
-                //覚えているわざを表示
-                yield return uiAbility.CoUpdateShow(mstConflict, Color.red);
-
-                //絶対覚えられないメッセージを表示
-                InfoMessageUICtrl.instance.Display(InfoMessageWindowType.Default, LTX.Garden_UseItemAbilityRefuse, InfoMessageSpeeker.Nav01);
-
-                // The refusal stays on screen until the ability screen's next button is pressed.
-                yield return new WaitForClickButton(uiAbility.nextButton);
-            }
+            //覚えているわざを表示
+            yield return uiAbility.CoUpdateShow(mstConflict, Color.red);
+
+            //絶対覚えられないメッセージを表示
+            InfoMessageUICtrl.instance.Display(InfoMessageWindowType.Default, LTX.Garden_UseItemAbilityRefuse, InfoMessageSpeeker.Nav01);
+
+            // The refusal stays on screen until the ability screen's next button is pressed.
+            yield return new WaitForClickButton(uiAbility.nextButton);
 
             uiAbility.SetActive(false);
+        }
+
+        /// <summary>
+        /// 新機能わざを習得してよい場合. Plays the item effect, runs the learning screen and
+        /// consumes the item if the ability was learned.
+        /// </summary>
+        IEnumerator CoLearn()
+        {
+            //アイテム使い突き
+            AudioManager.instance.PlaySE(MasterEnum.SoundEffect.UseItem);
+            yield return EffectManager.instance.CoPlay(MasterEnum.Effect.GardenItemUse, GardenDragonCtrl.instance.GetEffectPlayPos());
+
+            yield return CoMoveDragonToCenter();
+
+            var uiAbility = GrowUPUIRoot.instance.uiAbility;
+
+            yield return uiAbility.CoUpdateLearning(startParam._mstAbility);
+            // Counts as learned only when the learning screen reports Learned, so other
+            // outcomes keep the item.
+            bool learned = uiAbility.learningResult == UIModule_LearningAbility.LeanringResult.Learned;
+
+            uiAbility.SetActive(false);
 
 
             //アイテム消費
-            if (learned && mstConflict == null)
+            if (learned)
             {
                 // One item is removed by adding -1, then the game is saved.
                 GameData.current.inventory.AddItem(startParam._mstItem.id, -1);
                 GameData.Save();
             }
-
+        }
+
+        /// <summary>
+        /// Last step of both paths: goes back to the Inventory.
+        /// </summary>
+        void ReturnToInventory()
+        {
             // A fresh parameter object opens the Inventory on the Ability tab with this item
             // selected.
             UIGarden_Inventory.startParam = new UIGarden_Inventory.StartParam();
